Once the serial port settings dialog has closed, the code that opened it cannot tell whether the user pressed OK or just dismissed the window. Let the opener find this out from the dialog's view model, so that dismissed choices are not mistaken for confirmed ones.

ExecuteOkCommand casts its parameter to a window and, if that succeeds, closes it. Nothing else happens, and the comment there says outright that the dialog does not record whether OK was pressed. Closing through OK and closing by the title bar therefore leave the view model in the same state. Anyone who wants to act on the selected settings has no way to know whether they were confirmed.

I want the view model to carry the answer as a read-only boolean, WasAccepted, with a private backing field like the other members. The obvious alternative is setting DialogResult on the window, but WPF throws if that is assigned on a window not opened with ShowDialog, and how this one is shown still has to be checked. A flag on the view model works either way and leaves the closing behaviour alone. It has no public setter, because only the OK command should decide it.

The order matters: the flag is set before Close, so handlers that run during closing already see the right value. It sits inside the null check, so a parameter that is not a window still does nothing and does not count as acceptance. If a Closing handler cancelled the close, the flag would stay true; the same goes for a view model reused for a second showing. DeviceMgtVM constructs a SerialPortSettingsDlgVM with no arguments, which keeps working, and a fresh instance starts at false. That caller does not have to consult the flag, so the comment claiming nothing is recorded has to be replaced.

Take a user who picks a rate and presses OK: today the window closes and no trace of the confirmation remains, whereas afterwards WasAccepted is true. If the same user closes the window from its title bar, the command never runs and WasAccepted stays false. A test should pin down the initial false, false after executing OkCommand with null, and true after executing it with a window, including when read from a Closed handler.

@@ -19,6 +19,8 @@
 		private ESerialEchoEnable _serialEchoEnable;
 		private EFlowControl _flowControl;
 
+		private bool _wasAccepted;
+
 		private ICommand _okCommand;
 
 		#endregion
@@ -31,6 +33,18 @@
 
 		#endregion
 		#region Properties
+
+		/// <summary>
+		/// Gets whether the dialog was closed with OK. It stays false if the window is dismissed
+		/// in any other way.
+		/// </summary>
+		public bool WasAccepted
+		{
+			get
+			{
+				return _wasAccepted;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the current Baud rate
@@ -210,8 +224,9 @@
 			System.Windows.Window window = e as System.Windows.Window;
 			if ( window != null )
 			{
-				// This dialog does not record whether OK was pressed, and its caller reads nothing
-				// back from it.
+				// Set before closing, so that handlers of the window's closing events already see
+				// the result.
+				_wasAccepted = true;
 				window.Close();
 			}
 		}
